When LandaNexAllowToDeleteLocalDC is on, a decrypted content sending task whose document is gone is reported as no longer actual. But if the document is still found while its DC is gone, the same task fails with a client exception, although removing local DCs is exactly what the setting permits. Such a task should also come back as not actual with null data. With the setting off, both cases must keep failing with their present messages. A missing document must also always get one of these two outcomes, even if the setting changes during the check. A missing organization or account stays an error.

GetFor has two ways to end without data to send. It throws BackgroundTaskClientException when something is wrong, or it returns a result with null data and a false flag when the task needs no more work. LandaNexAllowToDeleteLocalDC decides between the two when the document cannot be found. The header comment describes the same split, and says that every later missing link throws.

The weak point is the first of those later links, the DC. The check on dc throws unconditionally and never looks at the setting. Yet the setting, by its name, is about deleting local DCs. Where deletion is allowed, a null DC is the most direct sign that such a deletion has happened, and the present code treats it as a failure. The document, one step further from what is deleted, gets the lenient treatment, while the DC itself does not.

I can't tell from these lines how often a document is found without its DC. The null check shows that the state was considered possible, and a deletion that is partly finished, or that lands between loading the document and reading its DC, would probably produce it. Either way the answer should not depend on which of the two objects disappears first. The work is equally pointless in both cases, and a failed task may well be retried or raised to someone for no reason.

There is a smaller flaw in the document branch. It reads settingsProvider.Settings twice, once negated and once not, and relies on the two reads agreeing. The comment there claims that both values of the flag are covered, so a null document never goes further. That holds only if the value is the same on both reads. If it is true at the first and false at the second, neither branch is taken and the null document falls through to the type check, which would probably blame its type instead of its absence. Whether the setting can change while the process runs still has to be checked, but one read settles the matter anyway.

Both flaws come from the same rule being spelled out by hand in one place and left out in another. So I put the rule in one private method, NotActualOrThrow, which takes the message for the missing object, reads the setting once, and either throws with that message or returns the not actual result. The document check and the DC check both return its result. Since it always throws or returns, a null document cannot get past its check. The null-and-false result is also what an already sent document gets, so I give it a small method of its own, NotActual, and use it there too, so that the three finishing paths cannot drift apart.

The alternative the code suggests is to copy the nested ifs under the DC check. That would repeat the double read and leave two copies of one policy. Reading the setting into a local at the top of GetFor would also give a single read, but it would consult the setting on every call, including the ordinary one where nothing is missing. I would rather keep it on the paths that need it, as it is today.

I stop the leniency at the DC on purpose. A DC that is present but has no organization, an organization with an empty id, or one without an account points to broken data, and deleting a DC does not explain it. Reporting those as not actual would quietly drop content that still has to be sent. They keep throwing whatever the setting says, and a comment before the organization lookup says so, because the next reader may be tempted to extend the rule.

Take a task with document id 42 whose document is found, unsent, and has a null DC. With the setting on, the present lines throw "DC for document with id '42' does not exist"; the new lines return null data with the flag false. With the setting off, both throw that same text. If document 42 itself is missing, the setting on gives null data and false before and after, and the setting off gives "Document with id '42' does not exist" before and after.

The caller-visible difference is therefore confined to one combination: DC missing and deletion allowed. A caller already has to look at the flag before touching the data, because the missing document and the already sent document return null data today. The exception type and the message texts stay as they are, and the header comment has to change because it says that a missing DC always throws.

Tests should pin the four combinations of missing document or missing DC with the setting on or off, including the exact messages when it is off. One more should have a settings provider that answers true first and false afterwards for a missing document, and expect the not actual result. A null organization with the setting on must still throw, which guards the boundary I chose. The already sent document should keep returning null data and false even when its DC is null, since that check comes before the DC is read.

@@ -2,9 +2,11 @@
  * Turns a stored background task into the data needed to send a PFR document's decrypted content,
  * or reports that the task needs no more work. It reads the document id from the task parameters
  * and loads the document. It then walks from the document to its DC, the DC's organization and
- * that organization's account, throwing BackgroundTaskClientException at each missing link. The
- * returned IsActual flag is false, with null data, when the document is gone and local deletion is
- * allowed, or when its content was already sent. Callers must check IsActual before reading Data.
+ * that organization's account. A missing organization or account always throws
+ * BackgroundTaskClientException; a missing document or DC throws it only when local DCs may not be
+ * deleted. The returned IsActual flag is false, with null data, when the document or its DC is gone
+ * and local deletion is allowed, or when the content was already sent. Callers must check IsActual
+ * before reading Data.
  */
 using System;
 using System.Linq;
@@ -45,19 +47,11 @@
             var id         = parameters.DocumentId;
             var document   = dcCommonCore.FindDocumentById(id);
             // A missing document is an error only when the setting forbids deleting local DCs;
-            // when deletion is allowed, the task is reported as no longer actual. The two checks
-            // cover both values of the flag, so a null document never reaches the cast below.
+            // when deletion is allowed, the task is reported as no longer actual. Either way the
+            // method ends here, so a null document never reaches the cast below.
             if(document == null)
             {
-                if(!settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
-                {
-                    throw new BackgroundTaskClientException($"Document with id '{id}' does not exist");
-                }
-
-                if(settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
-                {
-                    return new BackgroundTaskData<PfrDecryptedContentSendingBackgroundTaskData>(null, false);
-                }
+                return NotActualOrThrow($"Document with id '{id}' does not exist");
             }
 
             // The document must implement IHasDecryptedContentSentSign; any other document type is
@@ -72,11 +66,19 @@
             // Content already sent: the task is finished without sending it again.
             if(hasDecryptedContentSent.HasDecryptedContentSent)
             {
-                return new BackgroundTaskData<PfrDecryptedContentSendingBackgroundTaskData>(null, false);
+                return NotActual();
             }
 
             var dc                                                                                = hasDecryptedContentSent.DC;
-            if(dc == null) throw new BackgroundTaskClientException($"DC for document with id '{id}' does not exist");
+            // The document may still be found when its DC is already gone. That is the same
+            // situation as a missing document, so the same setting decides the outcome.
+            if(dc == null)
+            {
+                return NotActualOrThrow($"DC for document with id '{id}' does not exist");
+            }
+
+            // Deleting a local DC does not explain a missing organization or account, so those
+            // are errors whatever the setting says.
             var organization = dcOrganizationProvider.FindOrganization(dc);
             if(organization == null) throw new BackgroundTaskClientException($"Organization for document with id '{id}' does not exist");
             // An organization with an empty Guid id is rejected as well as a missing one, because
@@ -89,5 +91,23 @@
             // be sent.
             return new BackgroundTaskData<PfrDecryptedContentSendingBackgroundTaskData>(new PfrDecryptedContentSendingBackgroundTaskData(account, organization.OrganizationId, dc, hasDecryptedContentSent), true);
         }
+
+        // Decides what a missing document or DC means. The setting is read once, so the call
+        // always either throws or returns a finished task.
+        private BackgroundTaskData<PfrDecryptedContentSendingBackgroundTaskData> NotActualOrThrow([NotNull] string missingMessage)
+        {
+            if(!settingsProvider.Settings.LandaNexAllowToDeleteLocalDC)
+            {
+                throw new BackgroundTaskClientException(missingMessage);
+            }
+
+            return NotActual();
+        }
+
+        // Null data with a false flag: the task needs no more work.
+        private static BackgroundTaskData<PfrDecryptedContentSendingBackgroundTaskData> NotActual()
+        {
+            return new BackgroundTaskData<PfrDecryptedContentSendingBackgroundTaskData>(null, false);
+        }
     }
 }
